Loading queue server types by T1 only matches an exact timestamp today. A caller who wants every type whose T1 falls on a given day has no way to ask for it. Passing a date at midnight finds only rows stamped at exactly midnight, so anything stamped later that day is silently missed. Add a way to load by T1 that matches the whole calendar day of the given value and ignores its time of day. The existing exact-match call must keep behaving exactly as it does now, because current callers rely on it.

The T1 loader builds a fixed SELECT that ends in `WHERE `T1`=@T1`. It binds input_T1 as a MySqlDbType.DateTime parameter and maps each row by column name. The method's own summary already points out the gap: a DateTime with a time of day matches only rows stored with that same time, so a date at midnight does not find rows stamped later that day. There is no other T1 entry point in this file, so a caller who thinks in days has to guess the stored timestamp or query some other way.

I cannot change the signature of LoadqueueservertypesByT1(DateTime), because it overrides ObjectProxy and its shape is fixed there. Its exact-match meaning is also what callers get today. So I add a public overload on MySqlObjectProxy, LoadqueueservertypesByT1(DateTime input_T1, bool wholeDay). It takes over the existing body, and the override becomes a one-line call to it with wholeDay false. Calls with one argument still resolve to the virtual method and dispatch to the override, because the two-argument overload is not applicable to them. The exact path therefore runs the same SQL with the same parameter as before.

For the whole-day case I want a half-open range, `T1 >= day midnight AND T1 < next midnight`, rather than wrapping the column in DATE(). Wrapping the column would stop MySQL from using any index on T1. The range form also states the boundaries explicitly. Writing a third full copy of the loader just for days would duplicate the 54-column mapping yet again, and a comment in the N3 loader already notes that every entity change needs the same edit in each copy. A flag on one body avoids that.

Four places change. First, the method header splits into the override and the new overload, with a summary that explains the flag. Second, the WHERE clause becomes the verbatim SELECT string concatenated with a conditional tail. The existing Replace("@","?") still turns @T1 into ?T1 and @T1End into ?T1End, and the connector treats them as distinct names. Third, the parameter binding uses input_T1.Date for T1 when wholeDay is true, and adds a second DateTime parameter T1End set to input_T1.Date.AddDays(1) only in that mode. Fourth, the in-loop comment that promises each item's T1 equals input_T1 would be false in whole-day mode, so I reword it. I also reword the comment about finer-than-stored precision to say it applies to exact mode.

Take the input 2024-03-05 14:30:00. Today, and with wholeDay false, the query is `T1 = '2024-03-05 14:30:00'`, so a row stamped 2024-03-05 09:00:00 is not returned. With wholeDay true the query becomes `T1 >= '2024-03-05 00:00:00' AND T1 < '2024-03-06 00:00:00'`. That returns rows at 09:00:00, at 14:30:00 and at 23:59:59. A row stamped exactly 2024-03-06 00:00:00 is excluded. An input of 2024-03-05 00:00:00 gives the same range, so the time part truly does not matter.

There are a few edge cases. Date keeps the Kind of input_T1, so no time-zone conversion sneaks in on either bound. For an input on 9999-12-31, AddDays(1) throws ArgumentOutOfRangeException. That happens while the command is being built, before ExecuteReader, so it reaches the caller unlogged, the same way query failures outside the try already do. I accept this as a clear error rather than inventing a silent open-ended range. The reader handling, logging, rethrow and the empty-list result for no match stay untouched in both modes, because the loop, catch and finally are shared.

Nothing else has to change. ObjectProxy needs no new member, because the overload is specific to the MySQL proxy. Other implementations can add their own later if wanted.

A test should insert rows at 09:00:00 and 23:59:59 on one day, plus one at the next midnight. Whole-day mode should return exactly the first two, both when called with that day's midnight and when called with an afternoon time. The single-argument call with 09:00:00 should still return only the 09:00:00 row. A day with no rows should give an empty list, not null.

@@ -378,9 +378,18 @@
 		/// <summary>
 		/// Fetches rows whose T1 equals input_T1 exactly. A DateTime with a time of day matches
 		/// only rows stored with that same time, so passing a date at midnight does not find rows
-		/// stamped later that day.
+		/// stamped later that day. Use the overload with wholeDay to match a whole calendar day.
 		/// </summary>
 		public override List<queueservertype> LoadqueueservertypesByT1( DateTime input_T1)
+		{
+			return LoadqueueservertypesByT1(input_T1, false);
+		}
+		/// <summary>
+		/// Fetches rows by T1. With wholeDay false this is the exact match above. With wholeDay
+		/// true the time of day in input_T1 is ignored and every row whose T1 falls on that
+		/// calendar day, from midnight up to but not including the next midnight, is returned.
+		/// </summary>
+		public List<queueservertype> LoadqueueservertypesByT1( DateTime input_T1, bool wholeDay)
 		{
             string strsql = @"SELECT 
 				  `TypeID`
@@ -437,18 +446,30 @@
 				, `YYDay`
 				, `IsbwUser`
 				, `AutoYYCount`
-				FROM `queueservertype` WHERE `T1`=@T1";
-
-			// '@T1' becomes '?T1'. Any '@' added elsewhere in this SQL text would also turn into
-			// '?'.
+				FROM `queueservertype` WHERE " + (wholeDay
+				? "`T1`>=@T1 AND `T1`<@T1End"
+				: "`T1`=@T1");
+
+			// '@T1' becomes '?T1' and, for a whole day, '@T1End' becomes '?T1End'. Any '@' added
+			// elsewhere in this SQL text would also turn into '?'.
 			MySqlCommand cmd = new MySqlCommand(strsql.Replace("@","?"), conn, trans);
-            MySqlParameter para_T1 = new MySqlParameter("T1", input_T1);
-			
-			// Sent as a MySQL DATETIME. Parts of input_T1 finer than the column stores can make an
-			// otherwise equal value fail to match.
+            // For a whole day the time of day is dropped, so T1 carries the day's midnight.
+            MySqlParameter para_T1 = new MySqlParameter("T1", wholeDay ? input_T1.Date : input_T1);
+			
+			// Sent as a MySQL DATETIME. In exact mode, parts of input_T1 finer than the column
+			// stores can make an otherwise equal value fail to match.
 			para_T1.MySqlDbType = MySqlDbType.DateTime;
 			
 			cmd.Parameters.Add(para_T1);
+
+			if (wholeDay)
+			{
+				// The upper bound is the next midnight and is exclusive, so a row stamped at
+				// 23:59:59 still matches while one at the next midnight does not.
+				MySqlParameter para_T1End = new MySqlParameter("T1End", input_T1.Date.AddDays(1));
+				para_T1End.MySqlDbType = MySqlDbType.DateTime;
+				cmd.Parameters.Add(para_T1End);
+			}
 			
 			List<queueservertype> results = new List<queueservertype>();
 
@@ -510,8 +531,8 @@
 					item.N1 = (decimal)GetValueByReaderFieldName(reader, "N1", "decimal");
 					item.N2 = (decimal)GetValueByReaderFieldName(reader, "N2", "decimal");
 					item.N3 = (decimal)GetValueByReaderFieldName(reader, "N3", "decimal");
-					// T1 is read back, so each item's T1 equals input_T1 at the column's stored
-					// precision.
+					// T1 is read back. In exact mode each item's T1 equals input_T1 at the column's
+					// stored precision; in whole-day mode it falls on input_T1's calendar day.
 					item.T1 = (DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime");
 					item.T2 = (DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime");
 					item.T3 = (DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
